The shot table for a combine target always shows raw values. Whenever the target's group is selected, normalization is forced off, so a player who wants to compare shots in normalized form cannot do so from this activity. Let the view choose between raw and normalized values for the target's shots, through something it can bind to. Raw stays the default, so existing screens look the same. A choice made before the group is loaded must be respected, and switching later must refresh the displayed target's shots straight away without touching another target's group.

The need comes from one hard-coded assignment. After `UpdateStrokeCollection` has a selected group, it sets `ShowAsNormalized` to false on it, then calls `ReloadValues(updateOnly: true)` on every item and finally turns on `ShowOnlyAveragesIfEmpty`. The collection plainly supports two forms, since it carries a flag for it, but this view model allows only one of them.

Setting the flag from outside does not really solve it. Suppose a caller sets `ShowAsNormalized` to true on the group and then calls `UpdateStrokeCollection`: the method writes false over it and reloads, so the table ends up raw. Setting it after the call leaves the flag true, but the caller then has to know that a reload must follow and run the loop itself. That knowledge belongs here, next to the code that already pairs the flag with the reload.

So I want a bindable boolean on the view model, `ShowNormalizedTargetValues`, in the same style as the neighbouring properties that go through `SetProperty`. A plain argument to `UpdateStrokeCollection` would be smaller, but a view cannot bind to an argument, and the choice would be lost between calls. A constructor argument would fix the choice at creation, which is no better for a switch on screen. A property covers both moments: it can be set before the group is loaded and flipped while the table is showing.

The default has to be false. The combine report view model constructs this activity and calls `UpdateStrokeCollection` without any argument, and that has to keep giving raw values. With the backing field left at false, the method assigns false exactly as it does now, reloads the same items in the same order, and then sets `ShowOnlyAveragesIfEmpty`. Neither the constructor nor the method signature needs to move.

The flag assignment and the loop are wanted in two situations, so they go into a private `ApplyNormalization`. Order matters inside it: the flag must be written before the items reload, because the existing comment says each item recomputes its values according to that state. `ShowOnlyAveragesIfEmpty` stays in `UpdateStrokeCollection`, since it concerns preparing a freshly selected group and has nothing to do with which form the values take.

The setter needs more care than the method. When it runs, the selected group may be null, or it may be a group for some other target, for instance if the base class makes a selection of its own; whether it does still has to be checked, but the setter should not depend on the answer. Applying the flag blindly would either fail on null or switch another target's shots. I therefore reload only when the selected group is one of `StrokesGrouped` and its reference stroke carries this view model's `TargetId`. Otherwise the setter just stores the choice, and the next successful `UpdateStrokeCollection` picks it up.

That check compares by reference first and only then casts the reference item to `TestCenterCombineStrokeWrapper`, so it looks at the reference stroke of the selected group alone. A null reference item gives a null id, which never equals a `Guid`, so such a group counts as not ours. The alternative of calling `UpdateStrokeCollection` from the setter is tempting because it is shorter, but it would change the selection as a side effect of choosing a number format, and that would surprise whoever binds a switch to the property.

Take a matching group of three shots. Today, calling `UpdateStrokeCollection` leaves `ShowAsNormalized` false and reloads three items, whatever the caller wanted. With the new lines and the property untouched, the outcome is identical. With the property set to true beforehand, the same call leaves the flag true and reloads the three items once. If the property is then set back to false while the group is still selected, the flag becomes false and the three items reload again. Setting it to false a second time returns early, so nothing is reloaded for a value that has not changed.

Now take a selected group whose reference stroke belongs to a different target. Setting the property to true raises the usual change notification and stores the value, while that other group's flag and items are left alone. The same holds with nothing selected. The score, consistency and shot count properties are separate backing values and do not follow the switch; the existing test that reads `ScoreValue` from these activities has no reason to see different numbers. The comments that promise a non-normalized reload do have to be reworded, because that is now only the default.

A test should pin four things: the default still ends with `ShowAsNormalized` false after `UpdateStrokeCollection`; a true value set beforehand survives that call; flipping the property afterwards changes the flag on the selected group; and a group for another target keeps its flag when the property changes. Whether the normalized figures themselves are right is the business of the items and their reload, so I would not assert on those here.

@@ -2,8 +2,8 @@
  * Represents one combine target in a test center activity list. It exposes bindable values and
  * titles for target, consistency, score and shot count, plus a TargetId naming the target it
  * shows. UpdateStrokeCollection searches the base's StrokesGrouped for the group whose reference
- * stroke carries that TargetId. It makes that group the selected collection and reloads it in
- * non-normalized form for display.
+ * stroke carries that TargetId. It makes that group the selected collection and reloads it for
+ * display, in raw form by default or normalized when ShowNormalizedTargetValues is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         private double _scoreValue;
         private string _consistencyUnit = string.Empty;
         private string _scoreUnit = string.Empty;
+        private bool _showNormalizedTargetValues;
 
         public string ConsistencyTitle => Resources.Strings.PracticeReport_Card_ConsistencyText;
         public string ScoreTitle => Resources.Strings.PracticeReport_Card_ScoreText;
@@ -51,6 +52,26 @@
         public string TargetValue { get => _targetValue ?? string.Empty; set => SetProperty(ref _targetValue, value); }
         public string TargetUnit { get => _targetUnit; set => SetProperty(ref _targetUnit, value); }
 
+        /// <summary>
+        /// Whether the target's shots are shown as normalized values. False by default, which shows
+        /// raw values. A change reloads the target's group if it is the selected one; otherwise it
+        /// takes effect at the next UpdateStrokeCollection.
+        /// </summary>
+        public bool ShowNormalizedTargetValues {
+            get => _showNormalizedTargetValues;
+            set {
+                if (_showNormalizedTargetValues == value) {
+                    return;
+                }
+
+                SetProperty(ref _showNormalizedTargetValues, value);
+
+                if (IsTargetGroupSelected()) {
+                    ApplyNormalization();
+                }
+            }
+        }
+
         public TestCenterCombineActivityViewModel(Color color, PracticeTableViewCollection strokesGroupedByClub, IReadOnlyList<TMParameter> parameters, IPropertyInfoService propertyInfoService)
             : base(color, strokesGroupedByClub, parameters) {
             // The table uses the info service passed in, so it shows values in the caller's unit
@@ -58,6 +79,10 @@
             PracticeTablePropertyInfoService = propertyInfoService;
         }
 
+        /// <summary>
+        /// Selects the group that belongs to TargetId and reloads its values in the form chosen by
+        /// ShowNormalizedTargetValues.
+        /// </summary>
         public void UpdateStrokeCollection() {
             // Each group's reference item must be a TestCenterCombineStrokeWrapper or the cast
             // throws; a null reference item gives a null id. The list keeps the order of
@@ -81,14 +106,28 @@
                 return;
             }
 
-            // Normalization is switched off before the reload, so each item recomputes its values
-            // in raw units.
-            SelectedShotGroupCollection.ShowAsNormalized = false;
+            ApplyNormalization();
+
+            SelectedShotGroupCollection.ShowOnlyAveragesIfEmpty = true;
+        }
+
+        private void ApplyNormalization() {
+            // Normalization is set before the reload, so each item recomputes its values in the
+            // chosen form.
+            SelectedShotGroupCollection.ShowAsNormalized = _showNormalizedTargetValues;
             foreach (var item in SelectedShotGroupCollection) {
                 item.ReloadValues(updateOnly: true);
             }
+        }
 
-            SelectedShotGroupCollection.ShowOnlyAveragesIfEmpty = true;
+        private bool IsTargetGroupSelected() {
+            if (SelectedShotGroupCollection is null) {
+                return false;
+            }
+
+            // The selection may belong to another target, whose group must keep its own form.
+            return StrokesGrouped.Any(sg => ReferenceEquals(sg, SelectedShotGroupCollection)
+                && ((TestCenterCombineStrokeWrapper)sg.ReferenceItem)?.TargetId == TargetId);
         }
     }
 }
